Cloning a compartmented layout does avoidable work: each clone creates an empty sub-layout map that is thrown away at once, then copies the entries through per-entry callbacks. Make cloning cheaper for layouts that are cloned often, with clones holding the same keys and the same shared parts.

`Layouts` has a field initializer, and C# runs field initializers for every constructor that chains to `base`, including the clone constructor. So each clone first allocates an empty dictionary, and the constructor body then overwrites it with the result of `ToDictionary`. That call invokes two lambdas per entry just to hand back the key and the value, and depending on the runtime it may also grow its table step by step instead of sizing it once.

Both costs go away if each constructor sets the field exactly once. The parameterless constructor takes over creating the empty map, and the clone constructor uses the dictionary's own copy constructor, which knows the source count before it inserts anything. A hand-written loop over a presized dictionary would also work, but it is longer and does nothing the library constructor does not. Sharing the map between source and clone would be cheaper still, but adding a part to one would then change the other.

Take a source with "left" and "right". Today a clone builds two dictionaries, one of them discarded, and makes four lambda calls. Afterwards it builds one dictionary and makes no lambda calls, and both keys still lead to the same layout objects as in the source. For an empty source, today gives two empty dictionaries, and the new code gives one. Keys are compared with the default comparer in both versions, even if the source map was built with another one.

`new SdcLayoutCompartmented()` still yields an empty, non-null map, and so does deserialization through that constructor. A source whose `Layouts` is null still fails with `ArgumentNullException`, though the parameter name it reports becomes "dictionary" instead of "source". The `System.Linq` import was needed for `ToDictionary`, so it goes too. A test should pin down that a clone has equal keys, reference-equal values and a separate map, and that a fresh instance starts empty.

@@ -7,7 +7,6 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace cruiser.lanrefen.rt.v1_0_0
 {
@@ -19,15 +18,23 @@
         /// SdcLayoutReference that points at another layout.
         /// </summary>
         [JsonProperty(PropertyName = "layouts")]
-        public System.Collections.Generic.Dictionary<string,cruiser.lanrefen.rt.v1_0_0.SdcLayoutAbstract> Layouts = new System.Collections.Generic.Dictionary<string,cruiser.lanrefen.rt.v1_0_0.SdcLayoutAbstract>();
+        public System.Collections.Generic.Dictionary<string,cruiser.lanrefen.rt.v1_0_0.SdcLayoutAbstract> Layouts;
 
         #region Constructors
-        public SdcLayoutCompartmented() { }
+        /// <summary>
+        /// Starts with an empty sub-layout map. The map is created here and not in a field
+        /// initializer, which would also run for every clone and be thrown away.
+        /// </summary>
+        public SdcLayoutCompartmented()
+        {
+            Layouts = new System.Collections.Generic.Dictionary<string,cruiser.lanrefen.rt.v1_0_0.SdcLayoutAbstract>();
+        }
         
         /* Clone constructor */
         public SdcLayoutCompartmented(SdcLayoutCompartmented source) : base(source)
         {
-            Layouts = source.Layouts.ToDictionary( entry => entry.Key, entry => entry.Value);
+            /* Sized once from the source map; the sub-layout objects stay shared */
+            Layouts = new System.Collections.Generic.Dictionary<string,cruiser.lanrefen.rt.v1_0_0.SdcLayoutAbstract>(source.Layouts);
         }
         
         /// <summary>
